A group on the server list screen can only show as many zones as there are Region slots. If a group holds more, drawing it fails partway, and the zones past the last slot can never be picked. Players should be able to reach every zone: a large group is shown one page at a time, picking the same group again moves to the next page and wraps round at the end, and the group name says which page is showing. The group holding the current zone should come up on that zone's page. Groups that fit keep their present labels and selections.

RefreshZones hides all the Region slots and then runs a loop up to ZoneCount(selectButton), using the same i both as the position of the zone in the group and as the index into textRegionAbount. That only works while the group is no larger than the list of slots. The comment above the loop says as much: a group may hold no more zones than there are Region children. The limit is therefore a known one, but nothing in the loop enforces it or offers a way round it.

Take ten slots and a group of 25 zones. Today the loop fills slots 0 to 9, and at i equal to 10 textRegionAbount[10] throws an ArgumentOutOfRangeException. The title and name assignments come after the loop, so they never run for that group. Since Awake ends by calling RefreshZones, a large first group hits this as soon as the screen opens. Zones at positions 10 to 24 have no slot to click.

Clamping the loop to the slot count would stop the exception, but it would silently hide fifteen zones, which is arguably worse for a player looking for their server. Creating extra slots at run time would need a layout for them, and the slots are a fixed set of children under Region, so I cannot assume there is room. Paging over the existing slots gives access to everything and leaves the layout alone.

Paging needs a control. Dedicated next and previous buttons would require new objects in the prefab, which this class cannot count on. The group button already has a natural spare gesture: picking the group that is already selected only redraws the same slots today. I let that second pick advance the page, modulo the number of pages, so a group of one page stays where it is. A page marker after the group name, such as (2/3), makes the paging discoverable, and it appears only when there is more than one page.

The page is a new piece of state beside selectButton and selectZone. From it the first position on the page is selectPage times the slot count, and the number of slots to fill is the smaller of the slot count and what remains of the group. For the 25-zone group, page index 0 covers positions 0 to 9, index 1 covers 10 to 19, and index 2 covers 20 to 24 with five slots left hidden. For a group of 7 the start is 0 and seven slots are filled, with the same label text as now.

The click on a slot has to follow the same arithmetic. BtZoneCallback parses the slot name and passes it straight to ZoneTotalIndex as the position in the group. With paging, slot 4 on the second page of the 25-zone group has to mean position 14, whereas the present expression would store the zone at position 4. That would be a nasty failure, because the label would name one server and the stored choice another. Adding the page offset before the lookup keeps label and selection in step, and on the first page the offset is zero.

The checked state is the less obvious part. RefreshZones only ever sets a toggle to true and never clears one. Once slots are reused between pages, slot 4 checked for position 14 would still look checked on the third page, where it stands for position 24. Each visible slot therefore has to be given its state explicitly, true when its position equals selectZone and false otherwise. Hidden slots can wait, since they get their state when a page next shows them.

Clearing a toggle has a catch in NGUI: a toggle that belongs to a radio group ignores being set to false unless optionCanBeNone is on. Leaving that option on permanently would let a player uncheck their server by clicking it again. I turn it on just around the assignment and then restore whatever value it had, so the normal click behaviour of the slot is untouched.

For the starting page I do not want to always show the first one. If the current zone sits at position 14, opening on page one would hide it. However, selectZone alone says only where a zone sits, not which group it belongs to, so using it blindly would open an unrelated group in the middle. I look up the zone at that position in the group and compare its index with the one in selectZong; only a match picks the page, and anything else gives the first page. The same rule serves both Awake and switching groups.

That relies on GetZoneOfIndex returning a position within the group rather than a place on the screen. The existing comparison with the loop index suggests it does, though it should be checked against SystemServer for groups larger than the slot set. The existing trait that the same position is checked in whichever group is open is a separate matter, and I leave it as it is.

Two boundaries matter for the page count. An empty group must still count as one page, or the modulo on a repeated pick would divide by zero. A Region with no children must not divide by zero either, so it also counts as one page. I know of an account test that builds this panel with the back button, title, name and grid but no Region slots in its description, so the zero-slot case deserves that care. The public shape of the class does not change.

Tests should pin down a group of exactly ten zones on ten slots, which must show no marker, and one of eleven, which must show two pages with a single slot on the second. They should also walk the 25-zone group through a full cycle back to page one, pick slot 4 on page two and expect position 14 to be stored, and check that no slot looks selected on a page without the selected position. Finally, leaving that group and returning should land on page two again.

@@ -3,6 +3,7 @@
  * slots shows the zones of the group in selectButton. Buttons and slots are renamed to their
  * index, so the click callbacks can int.Parse the name back. Picking a group redraws the slots
  * through RefreshZones, and picking a slot stores that zone in SystemServer.selectZong.
+ * A group with more zones than slots is split into pages; picking it again turns the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
 
 	private int selectButton = 0;
 	private int selectZone = 0;
+	// Page of group selectButton that the Region slots show, counted from 0.
+	private int selectPage = 0;
 	
 	private List<UILabel> textRegionButton = new List<UILabel>();
 	private List<UILabel> textRegionAbount = new List<UILabel>();
 	
 	void Awake()
 	{
-		// Position of the currently selected zone, compared with each slot index in RefreshZones
-		// to pre-check its toggle.
+		// Position of the currently selected zone, compared in RefreshZones with the position each
+		// slot stands for, to pre-check its toggle.
 		selectZone = SystemServer.Instance.GetZoneOfIndex(SystemServer.Instance.selectZong.index-1);
 		mTransform = transform;
 		btBack = mTransform.FindChild("Container_down").FindChild("Image Button_Back").gameObject;
@@ -55,7 +58,41 @@
 			UIEventListener.Get(mTransform.FindChild("Region").GetChild(i).gameObject).onClick = BtZoneCallback;
 		}
 		
+		selectPage = PageOfSelectedZone();
 		RefreshZones();
+	}
+
+	// Number of pages group selectButton needs; an empty group still has one.
+	int PageCount()
+	{
+		if (textRegionAbount.Count == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (SystemServer.Instance.ZoneCount(selectButton) + textRegionAbount.Count - 1) / textRegionAbount.Count);
+	}
+
+	// Page of group selectButton that holds SystemServer.selectZong, or the first page when that
+	// zone belongs to another group.
+	int PageOfSelectedZone()
+	{
+		if (PageCount() == 1 || selectZone < 0 || selectZone >= SystemServer.Instance.ZoneCount(selectButton))
+		{
+			return 0;
+		}
+		ZoneInfo _info = SystemServer.Instance.mZongInfos[SystemServer.Instance.ZoneTotalIndex(selectButton,selectZone)];
+		return _info.index == SystemServer.Instance.selectZong.index ? selectZone / textRegionAbount.Count : 0;
+	}
+
+	// A toggle in a radio group ignores value=false unless optionCanBeNone is set, so it is set
+	// just for the assignment.
+	void SetSlotToggle(int p_slot, bool p_on)
+	{
+		UIToggle _toggle = textRegionAbount[p_slot].transform.parent.GetComponent<UIToggle>();
+		bool _canBeNone = _toggle.optionCanBeNone;
+		_toggle.optionCanBeNone = true;
+		_toggle.value = p_on;
+		_toggle.optionCanBeNone = _canBeNone;
 	}
 
 	void RefreshZones(){
@@ -73,24 +110,25 @@
 			textRegionAbount[i].transform.parent.gameObject.SetActive(false);
 		}
 		
-		// Every slot is hidden first, and then the first ZoneCount(selectButton) slots are filled,
-		// so a group may hold no more zones than there are Region children. Each label reads
-		// index, "区", name and status tag.
-		for (int i = 0; i < SystemServer.Instance.ZoneCount(selectButton); i++)
+		// Every slot is hidden first, and then the zones of page selectPage are filled in, so the
+		// last page may leave slots hidden. Each label reads index, "区", name and status tag.
+		int _first = selectPage * textRegionAbount.Count;
+		int _shown = Mathf.Min(textRegionAbount.Count, SystemServer.Instance.ZoneCount(selectButton) - _first);
+		for (int i = 0; i < _shown; i++)
 		{
+			ZoneInfo _info = SystemServer.Instance.mZongInfos[SystemServer.Instance.ZoneTotalIndex(selectButton,_first + i)];
 			textRegionAbount[i].transform.parent.gameObject.SetActive(true);
-			textRegionAbount[i].text = SystemServer.Instance.mZongInfos[SystemServer.Instance.ZoneTotalIndex(selectButton,i)].index+ "区  "
-				+ SystemServer.Instance.mZongInfos[SystemServer.Instance.ZoneTotalIndex(selectButton,i)].names
-					+ SystemServer.Instance.GetZoneTag(SystemServer.Instance.mZongInfos[SystemServer.Instance.ZoneTotalIndex(selectButton,i)].stattus);
-			if (i == selectZone)
-			{
-				textRegionAbount[i].transform.parent.GetComponent<UIToggle>().value = true;
-			}
+			textRegionAbount[i].text = _info.index+ "区  " + _info.names + SystemServer.Instance.GetZoneTag(_info.stattus);
+			SetSlotToggle(i, _first + i == selectZone);
 		}
 		// The title shows the last entry of mZongInfos rather than the selected zone.
 		ZoneInfo _zong = SystemServer.Instance.mZongInfos[Mathf.Max(0, SystemServer.Instance.mZongInfos.Count-1)];
 		title.text = _zong.names + SystemServer.Instance.GetZoneTag(_zong.stattus);
 		name.text = SystemServer.Instance.GetZoneArrayName(selectButton);
+		if (PageCount() > 1)
+		{
+			name.text += " (" + (selectPage + 1) + "/" + PageCount() + ")";
+		}
 	}
 
 	void BtBackCallback(GameObject p_bt)
@@ -101,15 +139,25 @@
 
 	void BtZoneCallback(GameObject p_bt)
 	{
-		// Maps the slot's position within group selectButton to the overall zone list; no redraw
-		// follows.
-		SystemServer.Instance.selectZong = SystemServer.Instance.mZongInfos[SystemServer.Instance.ZoneTotalIndex(selectButton,int.Parse(p_bt.name))];
+		// Maps the slot on page selectPage to its position within group selectButton, and that to
+		// the overall zone list; no redraw follows.
+		int _position = selectPage * textRegionAbount.Count + int.Parse(p_bt.name);
+		SystemServer.Instance.selectZong = SystemServer.Instance.mZongInfos[SystemServer.Instance.ZoneTotalIndex(selectButton,_position)];
 		selectZone = SystemServer.Instance.GetZoneOfIndex(SystemServer.Instance.selectZong.index-1);
 	}
 
 	void BtZoneArraryCallback(GameObject p_bt)
 	{
-		selectButton = int.Parse(p_bt.name);
+		int _button = int.Parse(p_bt.name);
+		if (_button == selectButton)
+		{
+			selectPage = (selectPage + 1) % PageCount();
+		}
+		else
+		{
+			selectButton = _button;
+			selectPage = PageOfSelectedZone();
+		}
 		RefreshZones();
 	}
 }
